When a phone number is reformatted while the user edits it, the caret can end up in the wrong place. If normalization drops digits from the front of the typed text, such as a leading 0, those digits still count towards the caret position, so the caret jumps past digits the user has not reached, and the next keystroke goes into the wrong part of the number. The caret should stay next to the same digit of the number as before, or go to the start if only dropped digits precede it. The formatted text, and caret behaviour when nothing is dropped from the front, must not change.

`Reformat` works in two halves that do not agree about which digits exist. The first half walks `currentText` up to the caret and counts every character from '0' to '9' into `rawBeforeCaret`. The second half walks `newText`, which comes from `Format(currentText)`, and puts the caret just after the digit whose ordinal equals that count. The count belongs to the text as typed, while the ordinals belong to the normalized number.

As long as the normalized number starts with the first typed digit, the two numberings coincide and the caret is right. Once normalization removes something from the front, every remaining digit has a smaller ordinal than before, and the count is too large by exactly the number of removed digits. The caret then lands that many digits too far to the right, or at the end when the count exceeds what the new text holds.

I take "0530 123 45 67" with the caret at index 4, right after "0530". `NormalizeTo10Digits` probably drops the leading zero here, since the text holds eleven digits, so the new text is "(530) 123 45 67". The present count is 4, the fourth digit of the new text is the 1 at index 6, and the caret goes to 7. The user was between the 0 and the 1 and is now behind the 1. With the dropped zero taken off, the count is 3, the third digit is the 0 at index 3, and the caret goes to 4, which is the same spot in the number.

The second example is more likely during typing. The field holds "(530) 123 45 67" and the user types a 0 at the very start, giving "0(530) 123 45 67" with the caret at 1. Assuming the zero is swallowed, the text goes back to what it was, but today the count is 1 and the caret moves to 2, behind the 5. Anything typed next goes after the 5, although the user never moved there. With the correction the count is 0 and the existing guard sends the caret to 0.

What I need is the number of digits lost from the front. The direct route is to test for a leading 0 or 90 in `Reformat` itself, but that would copy rules that belong to `TurkishGsmInput` and could drift from them. A safer way is to ask the normalizer for its result and look up where that result begins inside the full run of typed digits. The start index is the number of dropped leading digits, whatever the prefix happened to be. That is the job of `DroppedLeadingDigits`.

I also consider normalizing only the part before the caret and counting what comes out. That looks shorter but is not reliable: the prefix of a number is not a number, and a normalizer that decides by length may treat "0530" differently from the full eleven digits. Comparing against the result for the whole text avoids that, because it is the same input that `Format` receives.

The lookup uses `IndexOf` with `StringComparison.Ordinal`, since this is a plain character match and culture has no place in it. It takes the first match on purpose. If the normalizer trims surplus digits from the back, the kept number starts at index 0 and nothing is subtracted, even for a run such as eleven fives, where a search from the end would report 1. First match therefore keeps today's position whenever the front is untouched. If the kept number is not found as one run, the result is negative and I treat it as zero, which is again the present behaviour.

A few edge cases follow from that. When normalization leaves nothing, the empty string matches at 0, the new text is empty as well, and `Math.Min(pos, newText.Length)` yields 0. When the caret sits inside the dropped part, the difference is zero or negative, and the guard already tests `<= 0`, so it needs no new condition. A very short fragment in which the kept digit also occurs in the prefix can match too early; the caret then behaves as it does now, which I accept.

The clamping of `caretIndex` happens before the count, so taking `Substring(0, caretIndex)` is safe for any index the caller passes, and a null text has already become an empty string. Both the count and the lookup need the digits of a text, so I put that in `DigitsOf`, with `IsDigit` as the one definition of a digit that the loop over the new text uses as well. The count is renamed to `keptBeforeCaret`, because it no longer describes the raw text.

The documentation has to follow. The summary of `Reformat` says that the count of digits up to the caret carries over, and that the caret goes to the start only if there are no digits; both statements become inaccurate. The inline comments about the guard and the ordinal need the same care. I also state the rule once in the class summary, next to the format and validation rules, since the caret behaviour is a decision of the same sort.

A test should pin the two examples above, with 4 and 0 as the expected positions, plus the same kind of text with a country code in front. It should also fix the unchanged cases: "(530) 123 45 67" with the caret at 7 stays at 7, and a caret behind an eleventh digit at the end stays at the end. The prefix cases rest on what `NormalizeTo10Digits` really strips, so that has to be checked when the expectations are written.

@@ -12,6 +12,10 @@
     /// <b>DOĞRULAMA KURALI</b>: <see cref="IsValidMobile"/> kasıtlı olarak kaba tutuluyor:
     /// 10 hane + 5 ile başlamak (Türk cep numarası ön eki) — operatör ön eki listesi
     /// dayatılmıyor.
+    ///
+    /// <b>İMLEÇ</b>: <see cref="Reformat"/> imleci numaranın kendi rakamlarına bağlar.
+    /// Normalizasyonun baştan attığı rakamlar yeni metinde yer almadığı için imleç hesabına
+    /// da katılmaz.
     /// </summary>
     public static class PhoneDisplayFormat
     {
@@ -40,34 +44,50 @@
         }
 
         /// <summary>Canlı-düzenleme yardımcısı: metni yeniden biçimlendirir ve imleci korur.
-        /// <paramref name="caretIndex"/>'e kadarki rakam sayısı, yeni biçimlenmiş metinde aynı
-        /// rakam sayısına denk gelen konuma taşınır (imleç rakamlardan birinin arkasında durur);
-        /// hiç rakam yoksa imleç başa döner.</summary>
+        /// <paramref name="caretIndex"/>'e kadarki rakamlar sayılır ve imleç, yeni biçimlenmiş
+        /// metinde aynı rakam sayısına denk gelen konuma taşınır (imleç rakamlardan birinin
+        /// arkasında durur). Normalizasyonun baştan attığı rakamlar bu sayıdan düşülür; geriye
+        /// rakam kalmıyorsa imleç başa döner.</summary>
         public static void Reformat(string currentText, int caretIndex, out string newText, out int newCaretIndex)
         {
             currentText = currentText ?? "";
             if (caretIndex < 0) caretIndex = 0;
             if (caretIndex > currentText.Length) caretIndex = currentText.Length;
-            int rawBeforeCaret = 0;
-            for (int i = 0; i < caretIndex; i++)
-                if (currentText[i] >= '0' && currentText[i] <= '9') rawBeforeCaret++;
+            // Digits that normalization drops from the front have no counterpart in the new
+            // text, so they must not count towards the caret position.
+            int keptBeforeCaret = DigitsOf(currentText.Substring(0, caretIndex)).Length
+                - DroppedLeadingDigits(currentText);
 
             newText = Format(currentText);
-            // With no digits before the caret the caret goes to position 0.
-            if (rawBeforeCaret <= 0) { newCaretIndex = 0; return; }
+            // With no digits before the caret, or only dropped ones, the caret goes to
+            // position 0.
+            if (keptBeforeCaret <= 0) { newCaretIndex = 0; return; }
 
             int count = 0, pos = newText.Length;
             for (int i = 0; i < newText.Length; i++)
             {
-                if (newText[i] >= '0' && newText[i] <= '9')
+                if (IsDigit(newText[i]))
                 {
                     count++;
-                    // Caret lands just after the digit with the same ordinal as before; if the
-                    // text now has fewer digits, it goes to the end.
-                    if (count == rawBeforeCaret) { pos = i + 1; break; }
+                    // Caret lands just after the same digit of the number as before; if the
+                    // text now has fewer digits than that, it goes to the end.
+                    if (count == keptBeforeCaret) { pos = i + 1; break; }
                 }
             }
             newCaretIndex = Math.Min(pos, newText.Length);
+        }
+
+        /// <summary>Normalizasyonun, metindeki rakamların başından kaç tanesini attığı;
+        /// baştan rakam atılmadıysa 0.</summary>
+        private static int DroppedLeadingDigits(string text)
+        {
+            string typed = DigitsOf(text);
+            string kept = TurkishGsmInput.NormalizeTo10Digits(text);
+            // The kept number is looked up inside the typed digits instead of testing for known
+            // prefixes, so the prefix rules stay in the normalizer alone. The first match wins:
+            // digits trimmed from the back must not be mistaken for a dropped prefix.
+            int start = typed.IndexOf(kept, StringComparison.Ordinal);
+            return start > 0 ? start : 0;
         }
 
         /// <summary>10 hane VE 5 ile başlıyor olmalı — başka bir kural dayatılmıyor.</summary>
@@ -99,5 +119,20 @@
             if (d.Length != 10) return "";
             return "+90" + d;
         }
+
+        /// <summary>Metindeki rakamlar, yazıldıkları sırayla ve ayraçsız.</summary>
+        private static string DigitsOf(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+                if (IsDigit(c)) sb.Append(c);
+            return sb.ToString();
+        }
+
+        /// <summary>Yalnızca '0'–'9' arası karakterler rakam sayılır.</summary>
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
